Sale limits in the NPC shop are read inconsistently. When more of an item has been recorded as sold than its SaleCountLimit allows, GetItemSaleCount can return -1, which is also its answer for an item with no limit, so an oversold item looks unlimited. An item with a negative SaleCountLimit is reported as unlimited there, yet GetItemBuyCountMax treats it as sold out. An oversold item should report 0 remaining. Zero and negative limits should mean unlimited everywhere, with no sale record added for such items. Results for other limited items must stay the same.

The sale limit of a shop item is interpreted in three methods, and they do not agree on what SaleCountLimit means. NpcShopBuyItem and GetItemBuyCountMax test it with `!= 0`, while GetItemSaleCount tests it with `> 0`. For zero and for positive limits the two tests give the same answer. For a negative limit they give opposite answers, and nothing in these methods rules such a value out.

The second problem is in GetItemSaleCount itself. It returns SaleCountLimit minus the recorded sold count with no lower bound, and it also uses -1 as the answer for an item without a limit. With a limit of 5 and 6 recorded sales the subtraction gives -1, so a caller cannot tell an oversold item from an unlimited one. With 7 recorded sales it gives -2, which has no defined meaning at all.

A sold count above the limit is a state that this class permits. NpcShopBuyItem passes buyCount on to UpdateSaleCountLimitRecord without comparing it with the remaining count, and its summary says that it always returns true. A purchase made while the local record is out of date could therefore push the record past the limit. I infer that from the code and do not know how often it happens, but the reading side should cope with it either way.

The negative limit goes wrong in the opposite direction. Take a SaleCountLimit of -1 and a recorded sold count of 0. GetItemSaleCount returns -1, meaning unlimited. GetItemBuyCountMax enters its sale limit branch because -1 is not 0, finds that 0 is greater than or equal to -1, sets errCode to -1034 and returns 0. The same item is thus unlimited according to one method and sold out according to the other.

I take GetItemSaleCount as the authority on what a negative limit means, because its summary says explicitly that it returns -1 when SaleCountLimit is not positive. The `!= 0` tests look like a looser way of asking whether there is a limit, not a decision that negative values mean sold out. Settling on sold out instead would change a documented result and leave the -1 return value with a narrower meaning.

The smallest repair would be to replace two operators and wrap one subtraction in Math.Max. That would work today, but the same rule would still be written out in three places, which is how the methods came to differ. I prefer two small private helpers: HasSaleCountLimit, which answers whether SaleCountLimit is positive, and GetRemainingSaleCount, which returns the limit minus the sold count, never below zero. All three methods then use the same definition of a limit, and the two that need a remaining count share one calculation.

I also consider enforcing the limit inside NpcShopBuyItem, either by refusing the purchase or by capping what is recorded. Refusing would break the documented behaviour of always returning true with errCode 0, and the purchase has probably been accepted elsewhere by the time this method runs. Capping the record would discard the real number sold. Clamping only when the remaining count is read keeps the record accurate and still gives the caller a sensible answer.

With the helpers in place, a limit of 5 with 6 recorded sales makes GetItemSaleCount return 0, and so does a count of 7. A limit of 5 with 3 sold still gives 2. A limit of 0 or -1 still gives -1, and that value now only ever means unlimited. In GetItemBuyCountMax, a limit of -1 skips the sale limit branch, so if money and space together allow 7, the result is 7 and errCode keeps whatever the earlier checks assigned.

The sale limit branch keeps its behaviour for positive limits. A clamped remaining count equals 0 exactly when the sold count is greater than or equal to the limit, so the sold-out case still sets -1034 and returns 0. When some items remain, the comparison of maxBuyCount with the remaining count uses the same number as before. For example, a cap of 2.5 with 2 remaining still drops to 2 and sets errCode to -1034, while a cap equal to the remaining count leaves both values alone.

NpcShopBuyItem changes only for negative limits: it no longer calls UpdateSaleCountLimitRecord for them. Neither GetItemSaleCount nor GetItemBuyCountMax consults the record of an unlimited item any more, so the entry would serve no purpose in these methods. Whether other code reads the records of such items still has to be checked, although that seems unlikely for items that have no limit. Zero-limit items are already skipped today.

Some summaries need to follow the code. The one on NpcShopBuyItem speaks of a nonzero SaleCountLimit, which becomes false. The one on GetItemBuyCountMax says that all three caps are reduced by currCostMoney and currCostSpace, but the sale limit branch uses neither, so I describe that cap separately while stating when it applies. No public signature changes. The player context constructs this class and the shop windows hold a reference to it, and both keep compiling as they are.

Tests should pin down GetItemSaleCount for a limit of 5 with 3, 5, 6 and 7 sold, expecting 2, 0, 0 and 0, and for limits of 0 and -1, expecting -1 both times. For GetItemBuyCountMax, a limit of -1 with ample money and space must return the same count and errCode as a limit of 0, while an oversold positive limit must still return 0 with -1034. A last case should buy an item with a negative limit through NpcShopBuyItem and confirm that its recorded count does not move.

@@ -18,8 +18,9 @@
         }
 
         /// <summary>
-        /// Checks no currency or space; it only adds buyCount to the record of each item whose
-        /// config has a nonzero SaleCountLimit, and always returns true with errCode 0.
+        /// Checks no currency, space or remaining sale count, so a record can go past the limit. It
+        /// only adds buyCount to the record of each item whose config has a positive
+        /// SaleCountLimit, and always returns true with errCode 0.
         /// </summary>
         public bool NpcShopBuyItem(List<KeyValuePair<int, int>> shopItemList, out int errCode)
         {
@@ -29,7 +30,7 @@
                 var shopItemId = pair.Key;
                 var buyCount = pair.Value;
                 var configInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcShopItemInfo(shopItemId);
-                if (configInfo.SaleCountLimit != 0)
+                if (HasSaleCountLimit(configInfo))
                 {
                     UpdateSaleCountLimitRecord(shopItemId, buyCount);
                 }
@@ -66,25 +67,24 @@
         }
 
         /// <summary>
-        /// Returns the limit minus the recorded sold count, e.g. limit 5 with 3 sold gives 2, or -1
-        /// when SaleCountLimit is not positive.
+        /// Returns the remaining sale count, e.g. limit 5 with 3 sold gives 2, and 0 when the item
+        /// is sold out or oversold. Returns -1 only when the item has no sale limit, that is when
+        /// SaleCountLimit is not positive.
         /// </summary>
         public int GetItemSaleCount(ConfigDataNpcShopItemInfo itemConfInfo)
         {
-            if (itemConfInfo.SaleCountLimit > 0)
-            {
-                var soldCountInToday = m_dc.GetSaleCountLimitRecordByShopItemId(itemConfInfo.ID);
-                return itemConfInfo.SaleCountLimit - soldCountInToday;
-            }
-            else 
+            if (!HasSaleCountLimit(itemConfInfo))
             {
                 return -1;
             }
-        }
-
-        /// <summary>
-        /// The result is the smallest of three caps, money, space and sale limit, each reduced by
-        /// what the caller has already committed in currCostMoney and currCostSpace. errCode is
+            return GetRemainingSaleCount(itemConfInfo);
+        }
+
+        /// <summary>
+        /// The result is the smallest of three caps, money, space and sale limit. Money and space
+        /// are reduced by what the caller has already committed in currCostMoney and currCostSpace.
+        /// The sale limit cap is the remaining sale count, and it applies only when SaleCountLimit
+        /// is positive; zero and negative limits leave the other two caps alone. errCode is
         /// first set by currency type, then replaced when the space cap or the sale limit cuts the
         /// count.
         /// </summary>
@@ -154,19 +154,20 @@
                 maxBuyCount = buyCountMaxByStore;
             }          
            
-            // A sold-out item returns 0; otherwise the cap drops to the remaining count.
-            if (shopItemInfo.SaleCountLimit != 0)
-            {
-                var soldCountInToday = m_dc.GetSaleCountLimitRecordByShopItemId(shopItemInfo.ID);
-                if (soldCountInToday >= shopItemInfo.SaleCountLimit)
+            // A sold-out or oversold item returns 0; otherwise the cap drops to the remaining
+            // count. An item without a sale limit keeps the cap set by money and space.
+            if (HasSaleCountLimit(shopItemInfo))
+            {
+                var remainingSaleCount = GetRemainingSaleCount(shopItemInfo);
+                if (remainingSaleCount == 0)
                 {
                     errCode = -1034;
                     return 0;
                 }
-                else if (maxBuyCount > shopItemInfo.SaleCountLimit - soldCountInToday)
+                else if (maxBuyCount > remainingSaleCount)
                 {
                     errCode = -1034;
-                    maxBuyCount = shopItemInfo.SaleCountLimit - soldCountInToday;
+                    maxBuyCount = remainingSaleCount;
                 }
             }
 
@@ -195,5 +196,26 @@
             }
             return m_shopItemList[0].DependFactionId;
         }
+
+        /// <summary>
+        /// Only a positive SaleCountLimit restricts sales; zero and negative values both mean that
+        /// the item can be bought without a sale limit.
+        /// </summary>
+        private static bool HasSaleCountLimit(ConfigDataNpcShopItemInfo itemConfInfo)
+        {
+            return itemConfInfo.SaleCountLimit > 0;
+        }
+
+        /// <summary>
+        /// Returns the limit minus the recorded sold count, never below zero, e.g. limit 5 with 6
+        /// sold gives 0. Only meaningful for items that have a sale limit.
+        /// </summary>
+        private int GetRemainingSaleCount(ConfigDataNpcShopItemInfo itemConfInfo)
+        {
+            // The record can exceed the limit, and a negative result would be mistaken for the -1
+            // that GetItemSaleCount returns for unlimited items.
+            var soldCountInToday = m_dc.GetSaleCountLimitRecordByShopItemId(itemConfInfo.ID);
+            return Math.Max(itemConfInfo.SaleCountLimit - soldCountInToday, 0);
+        }
     }
 }
